The zombie pack offer repeats itself. Its title and message are filled in by two copies of the same steps, the two popups that can follow a yes are each loaded and opened separately, and the failed screen is looked up twice in a row. Each of these should be stated once, so a later change cannot reach one copy and miss the other. Players must notice no difference.

Start counts the showing in GetMoreZombiesShowed and then fills two text meshes. For each it finds a child by name, takes its tk2dTextMesh, assigns text and calls Commit. Only the child name and the wording differ. The coroutine has the same trouble further down: both the online and the offline branch instantiate a prefab and send OpenPopUps to the main camera, and when the player declines, GameObject.Find runs once for the null check and again for the setBool message. None of this misbehaves, but a fix to how text is written or how a popup is opened has to be made twice.

For the texts I want a small private method that takes the child name and the string, called once for the title and once for the message. Looping over arrays of names and strings would be heavier than two plain calls. Inside the method the order stays find, assign, Commit, and the title is still written before the message, so a missing child would fail at the same point as it does today.

For the popups I keep the connection result in a local, choose the prefab path from it and open the result in one place. The one real difference between the branches is that the alert gets s_closeZombieShop, and that must still happen before OpenPopUps is sent, since whatever handles the message may look at the object's components. I considered a helper that takes a path and returns the opened popup, but the component would then be attached after the message, which changes the order. Keeping the steps inline avoids that. last_Screen and openPopupTime are still set before the connection is checked.

With shop true and a connection, the present lines load prefab/zombie_shop and open it with no extra component; the new lines pick the same path, skip AddComponent and send the same message. With shop true and no connection, both load prefab/alertPopup, attach s_closeZombieShop and then send OpenPopUps. With shop false and level_failed(Clone) in the scene, setBool reaches it once either way; without that object, nothing is sent. Holding the lookup in a local is safe because nothing runs between the present check and the send that could remove the object.

No caller has to change: the class keeps its name and gains only a private method. ResultTests finds this script on getMoreZombies(Clone) and asserts that it is not null, which still holds. A test worth having would pin both texts after Start, including the line break in the message, and then the three outcomes: the shop opened without s_closeZombieShop, the alert opened with it already attached, and setBool delivered exactly once on a refusal. A refusal with no failed screen present should pass quietly, as it does now.

@@ -15,12 +15,14 @@
 
 	void Start () {
 		PlayerPrefs.SetInt("GetMoreZombiesShowed", PlayerPrefs.GetInt("GetMoreZombiesShowed", 0) + 1);
-		tk2dTextMesh title_text = transform.FindChild("title_text").GetComponent<tk2dTextMesh>();
-		title_text.text = "Out Of Zombies?";
-		title_text.Commit();
-		tk2dTextMesh message_text = transform.FindChild("message_text").GetComponent<tk2dTextMesh>();
-		message_text.text = "Get More Zombies For Your Cannon\nWith A Zombie Pack From The Shop!";
-		message_text.Commit();
+		write_text("title_text", "Out Of Zombies?");
+		write_text("message_text", "Get More Zombies For Your Cannon\nWith A Zombie Pack From The Shop!");
+	}
+
+	void write_text (string child_name, string text) {
+		tk2dTextMesh text_mesh = transform.FindChild(child_name).GetComponent<tk2dTextMesh>();
+		text_mesh.text = text;
+		text_mesh.Commit();
 	}
 
 	void Update () {
@@ -51,16 +53,15 @@
 		if (shop) {
 			ShopDetails_Weapon.last_Screen = "getMoreZombies";
 			s_touch_handler.openPopupTime = 0.3f;
-			if (s_mainCamera.isInternetAvailable()) {
-				GameObject zombie_shop = (GameObject)Instantiate(Resources.Load("prefab/zombie_shop"));
-				Camera.main.SendMessage("OpenPopUps", zombie_shop);
-			} else {
-				GameObject connection_error = (GameObject)Instantiate(Resources.Load("prefab/alertPopup"));
-				connection_error.AddComponent<s_closeZombieShop>();
-				Camera.main.SendMessage("OpenPopUps", connection_error);
-			}
-		} else if (GameObject.Find("level_failed(Clone)") != null) {
-			GameObject.Find("level_failed(Clone)").SendMessage("setBool");
+			bool online = s_mainCamera.isInternetAvailable();
+			GameObject popup = (GameObject)Instantiate(Resources.Load(online ? "prefab/zombie_shop" : "prefab/alertPopup"));
+			if (!online)
+				popup.AddComponent<s_closeZombieShop>();
+			Camera.main.SendMessage("OpenPopUps", popup);
+		} else {
+			GameObject level_failed = GameObject.Find("level_failed(Clone)");
+			if (level_failed != null)
+				level_failed.SendMessage("setBool");
 		}
 	}
 }
